The VIP panel works out the player's current level once, when it opens, and keeps that answer for as long as it stays alive. If the accumulated VIP value rises meanwhile, for example through a recharge, the panel still refuses the gift pack of the level just reached, still blocks browsing to levels that have become viewable, and still shows the old current level. Buying and browsing should go by the level the player holds at that moment, and the displayed current level should be right whenever the panel redraws. Players who have just paid should not have to reopen it.

The player's current level is decided in Awake. A loop over _listVip, which is sorted from highest to lowest, stops at the first entry whose Chongzhijine the player's VIP value meets. The Level of that entry is written into UILabel_lblVipCur. From then on the label is more than something to look at: the buy handler and the right-button handler both convert its text back to an integer and treat it as the player's level. Nothing in Awake runs again while the panel lives, so the level used for those decisions is a snapshot of the moment the panel opened.

That snapshot goes wrong as soon as the VIP value grows under a living panel. I expect this to happen in ordinary use, because the panel probably stays alive behind the recharge screen and comes back afterwards; that flow is worth confirming by hand. RefreshVip makes the mismatch visible, since it computes the missing amount from the live VIP value. After a recharge the panel can therefore work out that nothing is missing for the selected level, while the buy handler still refuses that level on the strength of the old label.

Take levels 2, 1 and 0 with thresholds 500, 100 and 0, and a player who opens the panel with a VIP value of 300. The loop fails at index 0 and stops at index 1, the label reads "1", and the panel then steps to index 0 and shows level 2. The value now rises to 500. With the present lines a click on buy compares 2 with the parsed 1, finds it greater, shows the floating tip and returns. With the new lines the scan runs at the click, 500 meets the threshold at index 0, the comparison is 2 against 2, and the handler goes on to its remaining checks.

The right button has the same fault. Suppose the label says 3, the next level up has a ViewLimitVIP of 5, and the player has since reached level 5. Today 3 is less than 5, so the index is put back and nothing is redrawn. Once the level is read live, 5 is not less than 5, so the move stands and the panel redraws. A player who really is at level 3 is still turned back, as the existing comment there describes.

I move the scan into one private method that returns the index of the level reached right now, and let Awake, RefreshVip and both handlers ask it. The smaller alternative is to rewrite the label in RefreshVip and leave the handlers parsing it. That is not enough: the first click after a recharge may be on buy or on the right arrow, before any redraw has happened, and it would still meet the old text. Keeping the level in a field has the same weakness unless something announces every change of the value. Scanning the short level list on a click or a redraw is cheap, and it leaves the label as pure output.

The label assignment moves from Awake into RefreshVip, near the top. Awake ends by calling RefreshVip, so the label is still filled when the panel opens, with the same level as before. The selection still begins one step above the player's level and stays at 0 at the top. I do not move the selection when the level changes later, because jumping to another level while someone is reading would be surprising.

At the edges, a VIP value that meets no threshold still falls back to the last index, the lowest level, and a value exactly equal to a threshold still counts as reached. One limit remains: a click that is refused does not redraw, so the displayed number catches up at the next redraw and not at the instant the value changes. The decisions themselves do not wait for that.

A test should open the panel at 300, raise the value to 500 and press buy on level 2 first, expecting no level refusal. It should also check that a redraw then shows 2 as the current level, that a value of 499 is still refused, and that the right button obeys ViewLimitVIP on both sides of its limit. The main HUD and SUIJunZhuPanel only open this panel by its type, so nothing changes for them.

@@ -60,8 +60,26 @@
 
         _preItem = BundleManager.Instance.LoadResource("Pre_Fuben", "pre_item_vs", false, typeof(GameObject)) as GameObject;
         _listVip = DataTemplate<VIPConfig>.GetAllData().OrderByDescending(item => item.Level).ToList();
-        // Default is the lowest level, kept when the player's VIP value meets no threshold.
-        _currentVipIndex = _listVip.Count - 1;
+        _currentVipIndex = this.GetPlayerVipIndex();
+
+        foreach (VIPConfig item in _listVip)
+        {
+            _dicVipDesc.Add(item, GetVipDesc(item));
+        }
+
+        // Steps one index toward the higher levels so the panel opens on the next level to reach;
+        // at the top level it stays at 0.
+        _currentVipIndex = _currentVipIndex == 0 ? 0 : _currentVipIndex - 1;
+
+        this.RefreshVip();
+    }
+
+    /// <summary>
+    /// Index into _listVip of the level the player's VIP value reaches right now. It is worked out
+    /// on every call, because the value can grow while the panel is alive.
+    /// </summary>
+    private int GetPlayerVipIndex()
+    {
         // Scanning from the highest level, the first threshold met is the highest level reached.
         // Example: levels 2, 1, 0 with thresholds 500, 100, 0 and a VIP value of 300 fail at i=0
         // and stop at i=1, which is level 1.
@@ -69,25 +87,12 @@
         {
             if (PawnManager.MainPlayer.GetUserInfo().VIP >= _listVip[i].Chongzhijine)
             {
-                _currentVipIndex = i;
-                break;
+                return i;
             }
         }
 
-        foreach (VIPConfig item in _listVip)
-        {
-            _dicVipDesc.Add(item, GetVipDesc(item));
-        }
-
-        // This label text is later parsed back as the player's level by the buy and right-button
-        // handlers.
-        UILabel_lblVipCur.text = _listVip[_currentVipIndex].Level.ToString();
-        // Steps one index toward the higher levels so the panel opens on the next level to reach;
-        // at the top level it stays at 0. Continuing the example, index 1 becomes 0 and level 2 is
-        // shown.
-        _currentVipIndex = _currentVipIndex == 0 ? 0 : _currentVipIndex - 1;
-
-        this.RefreshVip();
+        // The lowest level, used when the player's VIP value meets no threshold.
+        return _listVip.Count - 1;
     }
 
     protected override void Start()
@@ -127,6 +132,8 @@
         // description, gift-pack grid, buy button state and the "recharge more" hints.
         VIPConfig currentVip = _listVip[_currentVipIndex];
         UILabel_lblVipNext.text = currentVip.Level.ToString();
+        // The player's own level, which may have risen since the last redraw.
+        UILabel_lblVipCur.text = _listVip[this.GetPlayerVipIndex()].Level.ToString();
         // Amount still missing to reach the selected level; the next line shows 0 once the
         // threshold is met or passed.
         int yuanbao = currentVip.Chongzhijine - PawnManager.MainPlayer.GetUserInfo().VIP;
@@ -340,9 +347,9 @@
         }
 
         VIPConfig vip = _listVip[_currentVipIndex];
-        // Compares against the current-level label set in Awake; higher levels can be browsed, but
-        // their packs cannot be bought.
-        if (vip.Level > Convert.ToInt32(UILabel_lblVipCur.text))                             //vip等级
+        // Compares against the level the player holds at this moment; higher levels can be browsed,
+        // but their packs cannot be bought.
+        if (vip.Level > _listVip[this.GetPlayerVipIndex()].Level)                             //vip等级
         {
             SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(10000227), SUIAnchorType.Center, null);
             return;
@@ -396,7 +403,7 @@
         // is restored and nothing is redrawn.
         _currentVipIndex = _currentVipIndex <= 1 ? 0 : _currentVipIndex - 1;
 
-        if (Convert.ToInt32(UILabel_lblVipCur.text) < _listVip[_currentVipIndex].ViewLimitVIP)
+        if (_listVip[this.GetPlayerVipIndex()].Level < _listVip[_currentVipIndex].ViewLimitVIP)
         {
             _currentVipIndex = previousIndex;
             return;
